The column prefix check on a SELECT treats any leading text as a clash, so unrelated fields such as "addr" and "address" are flagged just like "addr" and "addr.city". Callers should be able to pass a path delimiter to HasCommonColumnPrefix and have only whole path segments count, so that sibling fields are not mistaken for nested ones. Calls without a delimiter must keep their present answers.

HasCommonColumnPrefix compares every column name with every other one and gives false once one starts with another. The comparison is a bare StartsWith on the two names, which knows nothing about document paths. The documented example, "addr" with "addr.city", is a real overlap, because the second field lives inside the first. But "addr" with "address" meets the same condition, although these are two separate fields that merely share some letters. The caller gets the same false for both and cannot tell them apart.

I want the stricter reading to be something a caller asks for, not a new default. The document find factory calls the one-argument form and negates its answer next to a test for textual formula columns, so a different result there would probably send some queries down another path. That may well be desirable, but it is a decision for that code and needs its own check. So the existing signature stays and passes a null delimiter to a second overload, which holds the loop. I take the delimiter as a nullable char instead of fixing a dot in the method, because the separator then remains the caller's choice and null has an obvious meaning: the plain text test, exactly as now.

The decision for a single pair moves into a small private helper, so the loop stays as it is and there is only one copy of it. Without a delimiter the helper makes the same StartsWith call as today. With one, the name must start with the prefix and then either end there or continue with the delimiter. For this mode I use an ordinal comparison. StartsWith with only a string argument follows the current culture, and under such rules a match need not cover the same number of characters, so looking at the character at prefix.Length would not be safe. Field paths should not depend on the culture of the thread anyway.

Take the columns "addr" and "address". The present condition is true for "address" against "addr", so the method returns false. With '.' as delimiter, the character at index 4 of "address" is 'e', the pair is no clash, and the method returns true. For "addr" and "addr.city" the character at index 4 is the dot, so the answer is false in both modes. Two columns both named "addr" have equal lengths, which settles the matter before any indexing, and duplicates therefore still give false.

A test should pin those three pairs with and without the delimiter, in both column orders, since the shorter name may come first or second. It should also cover an empty list and a single column, which give true either way. An empty column name is worth one case: the plain test treats it as a prefix of everything, while the delimited test accepts it only against another empty name or one that begins with the delimiter. Finally, an explicit null delimiter should agree with the one-argument call.

@@ -37,6 +37,26 @@
 		/// </summary>
 		public static bool HasCommonColumnPrefix(SqlQueryStatement select)
 		{
+			return HasCommonColumnPrefix(select, null);
+		}
+		/// <summary>
+		/// Without a delimiter this is a plain StartsWith. With one, the comparison is ordinal, and
+		/// name must either end after the prefix or go on with the delimiter.
+		/// </summary>
+		private static bool IsLeadingName(string name, string prefix, char? delimiter)
+		{
+			if (!delimiter.HasValue) return name.StartsWith(prefix);
+			if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+			return name.Length == prefix.Length || name[prefix.Length] == delimiter.Value;
+		}
+		/// <summary>
+		/// Same as the one-argument overload, except that with a delimiter a prefix counts only when
+		/// it covers whole path segments. For example, with '.', "addr" and "addr.city" give false,
+		/// but "addr" and "address" give true. Duplicate names still give false. A null delimiter
+		/// selects the plain text test.
+		/// </summary>
+		public static bool HasCommonColumnPrefix(SqlQueryStatement select, char? delimiter)
+		{
 			bool result = true;
 			for (int i = 0; i < select.GetColumns().Size(); ++i) {
 				SqlColumn column = select.GetColumns().Get(i);
@@ -44,7 +64,7 @@
 				for (int j = 0; j < select.GetColumns().Size(); ++j) {
 					if (j == i) continue;
 					SqlColumn other = select.GetColumns().Get(j);
-					if (column.GetColumnName().StartsWith(other.GetColumnName())) {
+					if (IsLeadingName(column.GetColumnName(), other.GetColumnName(), delimiter)) {
 						prefixed = true;
 						break;
 					}
